Both copy buttons can take the whole application down. Every label in the clipboard export is read from the language file without any check, so a language file that lacks even one of these texts makes copying fail with an unhandled exception. A clipboard that another program is holding fails the same way. Copying should never crash the page. If texts are missing, the user should get one message that lists all of them, and nothing should be copied. Any other copy failure should be reported with its message, the same way saving and loading already report theirs.

The page has two export routines, one for each copy button. CopyToClipboard fills the first RTF template with the inputs, the three force results and the rendered angle image. CopyToClipboard2 fills the second template with the gain calculator and, when the expander is open, the busbox section. Both then end with Clipboard.SetText. Every label in both routines is read with the same expression: SelectSingleNode on the Lang provider's document, with the provider's XPath as prefix, followed directly by InnerText. The comment above the first lookup already says that a missing node makes SelectSingleNode return null and that reading InnerText then throws.

Nothing catches that exception. The click handlers call the copy routines directly, so a NullReferenceException escapes into the WPF dispatcher. Unless some global handler elsewhere swallows it, which is probably not the case, the application ends. The same holds for Clipboard.SetText, which probably throws a COM-based exception when another process has the clipboard open. Any exception from the RtfHelper constructor escapes in the same way, for example when the template cannot be read. Save and Load on the same page already catch their failures and show a message box, so the copy path is the odd one out.

There are two concrete examples. First, take a language document that has no /Page1/Label/Gain node, and the user clicks the gain copy button. Today CopyToClipboard2 reaches the GAIN_RESULT_LABEL line, SelectSingleNode returns null, and InnerText throws. After the change the lookup records "/Page1/Label/Gain" and writes empty text, and the build finishes. The user then gets a message that starts with the copy error text and lists that path, and nothing is written to the clipboard. Second, take a language document that is complete while another program holds the clipboard. Today the SetText call throws out of the click handler. Afterwards the same call sits inside a try, and the user sees the copy error text followed by the exception's own message.

I give each routine a single small lookup helper that takes the provider, the relative path and a list of missing paths. It returns the node's InnerText when the node exists. Otherwise it adds the path to the list, only once, and returns an empty string. Every label and unit lookup in both routines goes through this helper. That includes the storage texts behind dualSided and the N, mVV, mV and V units. The values are left alone: the converters, the X4 hex formatting, the red font for the limit flags and the literal degree sign all stay as they are.

I collect the missing paths and do not stop at the first one. The person who fixes a language file would otherwise have to click, add one node, and click again for every gap. With the list, one attempt names all the gaps that this export touches. The paths are given relative to the provider's XPath, in the same form that stands in the code. Someone comparing them with the language file can find them at once.

When anything is missing, the export does not copy a report with blank labels. A pasted table with empty label cells looks complete at a glance and can easily end up in a document unnoticed. Refusing to copy, and saying why, is the safer outcome. So the build runs to the end, and the missing list decides whether the clipboard is touched at all.

To keep the two buttons consistent, I split each routine into a builder and a shared step that puts the result on the clipboard. CopyToClipboard and CopyToClipboard2 keep their names and become one-line calls. Each passes its builder, BuildResultRtf or BuildGainRtf, to a common method that takes a Func of the missing-label list returning the RTF string. The builders keep their present bodies. Their last line returns getRtfContent instead of setting the clipboard. The common method runs the builder inside a try, then checks the list, then calls Clipboard.SetText inside a second try. Every failure goes through one message helper that shows a MessageBox with the title "Error" and the error icon, as Save and Load do.

The code itself suggests another option: check each node inline with an if at every call site. That would double the size of two methods that already consist mostly of repeated lookups, and it would need the abort decision in thirty-one places. A helper plus one shared wrapper keeps the builders readable and the policy in one spot.

The message text itself cannot come from the language document. The problem being reported is that the document lacks texts, and a localized error node would be one more node it might lack. So the two texts are constants in the page: a general line saying that the results could not be copied, and a heading for the list of missing texts. The MessageBox title is already a literal "Error" in Save and Load, so an English literal here fits the page.

The builders need XmlNode for the helper's return value, so the page gains a using for System.Xml. The file already works with XmlDocument through XmlDataProvider.Document, so the assembly is referenced and nothing new is pulled in. The existing comment about SelectSingleNode returning null and InnerText throwing becomes false, and I rewrite it to say that missing nodes are recorded and written as empty text.

One edge case is the busbox section. The busbox labels are looked up only while BusBoxExpander is open, as they are today. With the expander closed, a language file missing Busbox or DezSigned is not reported, because those texts are not used for that export. I think that is right: the list is meant to say why this particular copy failed, not to audit the whole file. Another edge case is that the builder can throw for reasons other than a missing label. The template may be unreadable, the Lang resource may not be an XmlDataProvider, or the angle display may fail to render. The first try catches those and reports their message, so the page keeps running.

Ordering is also preserved. The red-font calls still come before any text is written, and the BUSBOX_END and BUSBOX_START markers are still emptied or removed exactly as before. The only change in the builders' behaviour is that a missing node now gives empty text instead of an exception. When nothing is missing and the clipboard is free, both buttons put exactly the same RTF on the clipboard as before.

The rest of the page is unaffected. Save, Load and Load(String) are unchanged. App still constructs the page with an Mkb and calls Load with a path from the command line, and that works exactly as today. The private method names the click handlers call still exist, and no public member changes.

A test should pin down four things. First, the helper returns InnerText for a present node, and for an absent node it returns an empty string and records the path once. Second, a language document lacking /Page1/Label/Gain leaves the clipboard untouched and names that path. Third, a complete document produces RTF identical to the current output for both templates, with the expander both open and closed. Fourth, a missing busbox label is reported only when the expander is open.

@@ -23,6 +23,7 @@
 using MKB2.src.persistence;
 using System.Globalization;
 using System.ComponentModel;
+using System.Xml;
 namespace MKB2.src.gui
 {
 	/// <summary>
@@ -49,6 +50,17 @@
         /// </summary>
         private Dictionary<object, string> myErrorDict = new Dictionary<object, string>();
         private double myZoom;
+
+        /// <summary>
+        /// First line of every copy error message. It is a literal on purpose: the failures it
+        /// reports include texts missing from the language document.
+        /// </summary>
+        private const String COPY_ERROR_TEXT = "The results could not be copied to the clipboard.";
+
+        /// <summary>
+        /// Heading above the list of language paths that an export needed but did not find.
+        /// </summary>
+        private const String MISSING_LABELS_TEXT = "The language file has no text for:";
 
         public bool ShowBusboxCalculation {
             get { return showBusboxCalculation; }
@@ -202,6 +214,16 @@
 
         private void CopyToClipboard()
         {
+            this.CopyRtfToClipboard(this.BuildResultRtf);
+        }
+
+        /// <summary>
+        /// Fills the first template with the inputs, the force results and the angle image and
+        /// returns its RTF text. Every label path that the language document lacks is added to
+        /// missingLabels.
+        /// </summary>
+        private String BuildResultRtf(List<String> missingLabels)
+        {
                         
             // The image is rendered from the temporary angle display at a 0.6 scale, while the
             // size passed to SetImage below comes from the visible display's canvas.
@@ -215,8 +237,8 @@
             // one, so a canvas height of 300.5 becomes 300 and 301.5 becomes 302.
             rtfHelper.SetImage(png, Convert.ToInt32(myAngleDisplayUC.CanvasHeight), Convert.ToInt32(myAngleDisplayUC.CanvasWidth));
             // Every label below is read from this language document with the provider's XPath as
-            // prefix. A node missing from the document makes SelectSingleNode return null, and
-            // reading InnerText then throws.
+            // prefix. A node missing from the document is recorded in missingLabels and written as
+            // empty text, so one run lists every gap.
             XmlDataProvider xmlDataProvider = (XmlDataProvider)this.Resources["Lang"];
             // Runs the roll weight type through the same converter the page's markup uses, with no
             // target type, parameter or culture, to get the unit text placed in ROLLWEIGHT_UNIT.
@@ -228,11 +250,11 @@
             // as DualSided.
             if (mkb.Storage == Storage.singleSided)
             {
-                dualSided = xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/RadioButton/Storage/SingleSided").InnerText;
+                dualSided = GetLabelText(xmlDataProvider, "/Page1/RadioButton/Storage/SingleSided", missingLabels);
             }
             else
             {
-                dualSided = xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/RadioButton/Storage/DualSided").InnerText;
+                dualSided = GetLabelText(xmlDataProvider, "/Page1/RadioButton/Storage/DualSided", missingLabels);
             }
 
             ResultStringConverter resultStringConverter = new ResultStringConverter();
@@ -240,37 +262,48 @@
 
             // Labels come from the language XML and inputs go through the localized double
             // converter, while the three results further down use ResultStringConverter instead.
-            rtfHelper.SetText(RtfHelper.TENSION_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/Tension").InnerText);
+            rtfHelper.SetText(RtfHelper.TENSION_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/Tension", missingLabels));
             rtfHelper.SetText(RtfHelper.TENSION_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.Tension));
-            rtfHelper.SetText(RtfHelper.ROLLWEIGHT_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/RollWeight").InnerText);
+            rtfHelper.SetText(RtfHelper.ROLLWEIGHT_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/RollWeight", missingLabels));
             rtfHelper.SetText(RtfHelper.ROLLWEIGHT_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.RollWeight));
-            rtfHelper.SetText(RtfHelper.INCOMINGANGLE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/IncomingAngle").InnerText);
+            rtfHelper.SetText(RtfHelper.INCOMINGANGLE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/IncomingAngle", missingLabels));
             rtfHelper.SetText(RtfHelper.INCOMINGANGLE_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.IncomingAngle.Value));
-            rtfHelper.SetText(RtfHelper.OUTGOINGANGLE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/OutgoingAngle").InnerText);
+            rtfHelper.SetText(RtfHelper.OUTGOINGANGLE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/OutgoingAngle", missingLabels));
             rtfHelper.SetText(RtfHelper.OUTGOINGANGLE_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.OutgoingAngle.Value));
-            rtfHelper.SetText(RtfHelper.MEASUREANGLE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/MeasureDirection").InnerText);
+            rtfHelper.SetText(RtfHelper.MEASUREANGLE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/MeasureDirection", missingLabels));
             rtfHelper.SetText(RtfHelper.MEASUREANGLE_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.MeasureAngle.Value));
-            rtfHelper.SetText(RtfHelper.STORAGE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/Storage").InnerText);
+            rtfHelper.SetText(RtfHelper.STORAGE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/Storage", missingLabels));
             rtfHelper.SetText(RtfHelper.STORAGE_VALUE, dualSided);
             
-            rtfHelper.SetText(RtfHelper.RESULTSPERSENSOR_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/GroupBox/ResultsPerSensor").InnerText);
-            rtfHelper.SetText(RtfHelper.TOTALFORCE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/TotalForce").InnerText);
+            rtfHelper.SetText(RtfHelper.RESULTSPERSENSOR_LABEL, GetLabelText(xmlDataProvider, "/Page1/GroupBox/ResultsPerSensor", missingLabels));
+            rtfHelper.SetText(RtfHelper.TOTALFORCE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/TotalForce", missingLabels));
             rtfHelper.SetText(RtfHelper.TOTALFORCE_VALUE, resultStringConverter.ConvertToString(mkb.TotalForce));
-            rtfHelper.SetText(RtfHelper.WEBTENSIONPORTION_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/WebTensionPortion").InnerText);
+            rtfHelper.SetText(RtfHelper.WEBTENSIONPORTION_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/WebTensionPortion", missingLabels));
             rtfHelper.SetText(RtfHelper.WEBTENSIONPORTION_VALUE, resultStringConverter.ConvertToString(mkb.WebTensionPortion));
-            rtfHelper.SetText(RtfHelper.ROLLWEIGHTPORTION_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/RollWeightPortion").InnerText);
+            rtfHelper.SetText(RtfHelper.ROLLWEIGHTPORTION_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/RollWeightPortion", missingLabels));
             rtfHelper.SetText(RtfHelper.ROLLWEIGHTPORTION_VALUE, resultStringConverter.ConvertToString(mkb.RollWeightPortion));
 
-            rtfHelper.SetText(RtfHelper.NEWTON, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Unit/N").InnerText);
+            rtfHelper.SetText(RtfHelper.NEWTON, GetLabelText(xmlDataProvider, "/Page1/Unit/N", missingLabels));
             // The degree sign is a literal and is not looked up in the language document.
             rtfHelper.SetText(RtfHelper.DEGREE, "°");
             rtfHelper.SetText(RtfHelper.ROLLWEIGHT_UNIT, rollWeightTypeString);
 
-            // Puts the filled template on the clipboard as RTF text.
-            Clipboard.SetText(rtfHelper.getRtfContent(), TextDataFormat.Rtf);
+            // Returns the filled template; CopyRtfToClipboard decides whether it reaches the
+            // clipboard.
+            return rtfHelper.getRtfContent();
         }
 
         private void CopyToClipboard2()
+        {
+            this.CopyRtfToClipboard(this.BuildGainRtf);
+        }
+
+        /// <summary>
+        /// Fills the second template with the gain calculator and, while the busbox expander is
+        /// open, the busbox section, and returns its RTF text. Every label path that the language
+        /// document lacks is added to missingLabels.
+        /// </summary>
+        private String BuildGainRtf(List<String> missingLabels)
         {
             // Uses the second template, which holds the gain calculator and the busbox section
             // between the BUSBOX_START and BUSBOX_END markers.
@@ -302,42 +335,44 @@
                 rtfHelper.SetFontColorToRed(RtfHelper.WEBTENSIONP_HEX_VALUE);
             }
 
-            rtfHelper.SetText(RtfHelper.SENSOR_FACTOR_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/SensorFactor").InnerText);
+            rtfHelper.SetText(RtfHelper.SENSOR_FACTOR_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/SensorFactor", missingLabels));
             rtfHelper.SetText(RtfHelper.SENSOR_FACTOR_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.SensorFactor));
-            rtfHelper.SetText(RtfHelper.SENSOR_NP_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/SensorNominalPower").InnerText);
+            rtfHelper.SetText(RtfHelper.SENSOR_NP_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/SensorNominalPower", missingLabels));
             rtfHelper.SetText(RtfHelper.SENSOR_NP_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.SensorNominalPower));
-            rtfHelper.SetText(RtfHelper.DIFF_SS_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/DifferentialSensorSignal").InnerText);
+            rtfHelper.SetText(RtfHelper.DIFF_SS_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/DifferentialSensorSignal", missingLabels));
             rtfHelper.SetText(RtfHelper.DIFF_SS_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.DifferentialSensorSignal));
-            rtfHelper.SetText(RtfHelper.GAIN_VOLT_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/OutputVoltage").InnerText);
+            rtfHelper.SetText(RtfHelper.GAIN_VOLT_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/OutputVoltage", missingLabels));
             rtfHelper.SetText(RtfHelper.GAIN_VOLT_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.GainVoltage));
-            rtfHelper.SetText(RtfHelper.GAIN_RESULT_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/Gain").InnerText);
+            rtfHelper.SetText(RtfHelper.GAIN_RESULT_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/Gain", missingLabels));
             rtfHelper.SetText(RtfHelper.GAIN_RESULT_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.GainResult));
 
-            rtfHelper.SetText(RtfHelper.MVV, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Unit/mVV").InnerText);
-            rtfHelper.SetText(RtfHelper.NEWTON, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Unit/N").InnerText);
-            rtfHelper.SetText(RtfHelper.MV, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Unit/mV").InnerText);
-            rtfHelper.SetText(RtfHelper.VOLTAGE, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Unit/V").InnerText);
-
-            rtfHelper.SetText(RtfHelper.GAIN_HEADING_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/GainCalculator").InnerText);
+            rtfHelper.SetText(RtfHelper.MVV, GetLabelText(xmlDataProvider, "/Page1/Unit/mVV", missingLabels));
+            rtfHelper.SetText(RtfHelper.NEWTON, GetLabelText(xmlDataProvider, "/Page1/Unit/N", missingLabels));
+            rtfHelper.SetText(RtfHelper.MV, GetLabelText(xmlDataProvider, "/Page1/Unit/mV", missingLabels));
+            rtfHelper.SetText(RtfHelper.VOLTAGE, GetLabelText(xmlDataProvider, "/Page1/Unit/V", missingLabels));
+
+            rtfHelper.SetText(RtfHelper.GAIN_HEADING_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/GainCalculator", missingLabels));
 
             // Whether the busbox block is exported follows the expander on screen;
             // Local_LanguageChanged collapses it for other cultures, so they get the gain part
             // only.
             if (BusBoxExpander.IsExpanded)
             {
-                rtfHelper.SetText(RtfHelper.BUSBOX_HEADING_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/BusCalculator").InnerText);
-                rtfHelper.SetText(RtfHelper.BUSBOX_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/Busbox").InnerText);
+                // The busbox labels are looked up only here, so a closed expander never reports
+                // them as missing.
+                rtfHelper.SetText(RtfHelper.BUSBOX_HEADING_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/BusCalculator", missingLabels));
+                rtfHelper.SetText(RtfHelper.BUSBOX_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/Busbox", missingLabels));
                 rtfHelper.SetText(RtfHelper.BUSBOX_VALUE, localizedStringDoubleConverter.ConvertToString(mkb.Busbox));
                 
 
             
 
-                rtfHelper.SetText(RtfHelper.TOTALFORCE_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/TotalForce").InnerText);
-                rtfHelper.SetText(RtfHelper.WEBTENSIONPORTION_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/WebTensionPortion").InnerText);
-                rtfHelper.SetText(RtfHelper.ROLLWEIGHTPORTION_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/RollWeightPortion").InnerText);
-                rtfHelper.SetText(RtfHelper.DEZ_SIGNED_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/DezSigned").InnerText);
-                rtfHelper.SetText(RtfHelper.HEX_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/Hex").InnerText);
-                rtfHelper.SetText(RtfHelper.DEZ_UNSIGNED_LABEL, xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + "/Page1/Label/DezUnsigned").InnerText);
+                rtfHelper.SetText(RtfHelper.TOTALFORCE_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/TotalForce", missingLabels));
+                rtfHelper.SetText(RtfHelper.WEBTENSIONPORTION_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/WebTensionPortion", missingLabels));
+                rtfHelper.SetText(RtfHelper.ROLLWEIGHTPORTION_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/RollWeightPortion", missingLabels));
+                rtfHelper.SetText(RtfHelper.DEZ_SIGNED_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/DezSigned", missingLabels));
+                rtfHelper.SetText(RtfHelper.HEX_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/Hex", missingLabels));
+                rtfHelper.SetText(RtfHelper.DEZ_UNSIGNED_LABEL, GetLabelText(xmlDataProvider, "/Page1/Label/DezUnsigned", missingLabels));
                 // Signed and unsigned values are written with their default integer formatting.
                 rtfHelper.SetText(RtfHelper.TOTAL_FORCE_DEZ_SIGNED_VALUE, mkb.BusboxTotalForceS.ToString());
                 rtfHelper.SetText(RtfHelper.TOTAL_FORCE_DEZ_UNSIGNED_VALUE, mkb.BusboxTotalForceU.ToString());
@@ -361,7 +396,69 @@
                 rtfHelper.RemoveText(RtfHelper.BUSBOX_START, RtfHelper.BUSBOX_END);
             }
 
-            Clipboard.SetText(rtfHelper.getRtfContent(), TextDataFormat.Rtf);
+            return rtfHelper.getRtfContent();
+        }
+
+        /// <summary>
+        /// Runs one of the RTF builders and puts its result on the clipboard as RTF text.
+        /// Labels missing from the language document stop the export, and all of them are listed
+        /// in one message; nothing is copied then. Any other failure, such as an unreadable
+        /// template or a clipboard held by another program, is shown with its message. The page
+        /// keeps running in every case.
+        /// </summary>
+        private void CopyRtfToClipboard(Func<List<String>, String> buildRtf)
+        {
+            List<String> missingLabels = new List<String>();
+            String rtfContent;
+            try
+            {
+                rtfContent = buildRtf(missingLabels);
+            }
+            catch (Exception except)
+            {
+                ShowCopyError(except.Message);
+                return;
+            }
+
+            // A report with empty labels looks complete when pasted, so it is not copied at all.
+            if (missingLabels.Count != 0)
+            {
+                ShowCopyError(MISSING_LABELS_TEXT + "\n" + String.Join("\n", missingLabels.ToArray()));
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(rtfContent, TextDataFormat.Rtf);
+            }
+            catch (Exception except)
+            {
+                ShowCopyError(except.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of one node of the language document, with the provider's XPath as
+        /// prefix to path. A missing node adds path to missingLabels once and gives an empty
+        /// string, so the export can go on and report every gap together.
+        /// </summary>
+        private String GetLabelText(XmlDataProvider xmlDataProvider, String path, List<String> missingLabels)
+        {
+            XmlNode node = xmlDataProvider.Document.SelectSingleNode(xmlDataProvider.XPath + path);
+            if (node == null)
+            {
+                if (!missingLabels.Contains(path))
+                {
+                    missingLabels.Add(path);
+                }
+                return "";
+            }
+            return node.InnerText;
+        }
+
+        private void ShowCopyError(String details)
+        {
+            MessageBox.Show(COPY_ERROR_TEXT + "\n\n" + details, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void MeasureTextBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
